A view column can be based on an expression that does nothing but name another column. Such a column reports no relations, root column, key property or property, and always claims not to be nullable, although a column mapped straight from an entity column passes all of these on. Model code therefore treats two equivalent mappings differently. Please make plain column references hand on the same information, while truly computed expressions and directly mapped columns stay as they are. The designer should also show which column a view column takes its value from, and which non-view column lies at the bottom of stacked views.

The fallback properties of ViewColumn all ask the same question: is EntityColumn set? Relations copies from EntityColumn, and RootColumn, KeyProperty and Property return the EntityColumn value when the base value is null. A column built from a ProcedureExpressionStatement has an Expression instead, so every one of those checks fails and only the base value comes back.

That is right for a real computation, because a sum of two columns has no single property or relation to hand on. It is wrong when the expression has a RefColumn, since the value is then another column's value. GetColumnName already accepts this view of things: it can return expression.RefColumn.Column.Name as the name of the view column. The link is known, but apart from the name and the DbType, ViewColumn does not use the metadata behind it.

Nullability has the same gap at construction. The constructor that takes an entity column passes entityColumn.IsNullable to the base class, while both expression-based base calls pass a literal false in that position. A reference to a nullable column therefore produces a view column that says it can never be null, which is misleading for whoever reads the flag.

Take an expression whose RefColumn points at a table column named Total, nullable, with its Property set and one relation. Today the view column over it gives IsNullable false, Property null as long as nobody assigns one, and an empty Relations collection. With the new lines it gives IsNullable true, the Property of Total, and a collection holding that one relation. A column mapped directly from Total already gives the latter set.

The tempting shortcut is to assign EntityColumn from the reference in the constructor, which would make every existing check succeed. I reject it because EntityColumn carries meaning elsewhere. View matches columns by comparing viewColumn.EntityColumn with the column it looks for, and a database producer writes a new TableRefColumn around EntityColumn but handles Expression.RefColumn in a separate branch. Filling EntityColumn would probably change the generated SQL, so it has to stay null for expression columns.

Instead I introduce one notion, SourceColumn: the entity column if there is one, otherwise the column the expression refers to, otherwise null. The four fallback properties ask for that. Because EntityColumn is checked first and returned as it is, a directly mapped column takes the same route to the same values as now. The base value also still wins, so an explicitly assigned Property or KeyProperty is not overridden, and assigning null to either brings the fallback back.

The reference has to be read with some care. An expression may be absent, may have no RefColumn, or may have a RefColumn whose Column is not available, which other model code already checks for before it uses it. A small static helper turns all three cases into null. It can also be called from the base constructor arguments, where no instance member is usable, and that is how the two expression constructors obtain nullability.

Following references opens a risk that the entity route does not have by itself. An entity column is handed in at construction, so a chain made only of entity links cannot close on itself. A reference reaches its target through another object, and if two view columns refer to each other, asking one for its RootColumn would ask the other, and so on until the stack overflows. I do not know that the model ever builds such a pair, but a property getter should not be able to end the process over it.

So SourceColumn returns null for an expression column whose reference leads back to itself. With A referring to B and B referring to A, both have no source, and RootColumn returns the base value, just as today. If C refers to A, C still has A as its source and the search ends there. The walk keeps a list of the columns it has visited, because starting from C it would otherwise circle between A and B without ever meeting C. Any loop must contain at least one reference link, so cutting at those columns is enough.

For the designer I add SourceColumn and BaseColumn as visible properties, with the same category and model level as EntityColumn. BaseColumn goes from source to source until it reaches something that is not a ViewColumn. If an outer view column maps an inner one that refers to Total, its source is the inner column and its base is Total. If the inner column is computed, the base is null, which is honest: no single column lies underneath. The recursion is safe for the same reason as the fallbacks.

Relations keeps its present timing. The collection is filled once, on first read, and I only change where the copy comes from. Making it follow later changes would alter what directly mapped columns return, which is a different question. The consequence is that a reference whose column becomes available only after the first read keeps an empty collection, and the comment there should say so.

Some model code will see a difference, and that is the aim. View compares column.Property.Name with a statement name and skips columns whose Property is null. A referring column can now take part in that comparison under the name of the underlying property. I expect this to be an improvement, but it still has to be checked for a view that exposes the same column twice, where the order of the columns may decide which one is found.

What I leave alone matters too. The size and default value in the expression constructors still come from the view property or from the explicit arguments, since those are stated for the view column itself. The chosen name is also unchanged, because GetColumnName keeps its order. The comments that describe the fallback as an entity-only matter, or say that expression constructors always pass false, become untrue and need new wording.

Tests should pin down the pair of equivalent mappings: one view column from an entity column and one from a reference to that same column should agree on Relations, RootColumn, KeyProperty, Property and IsNullable. A computed expression should still give null, an empty collection and false. EntityColumn should remain null on the referring column. Further cases are an assigned Property winning and then being reset with null, BaseColumn across two stacked views, and a pair of columns that refer to each other, for which every getter must return normally.

@@ -1,9 +1,10 @@
 /*
  * Models a view column built either from an entity column or from a procedure expression. When its
- * own relations, root column, key property or property are unset, it falls back to the entity
- * column's values. Each internal constructor sets Table to the owning view, which the View
- * property reads back by casting. The display name states whether the column comes from an
- * expression or an entity column.
+ * own relations, root column, key property or property are unset, it falls back to the values of
+ * its source column. That is the entity column or, for an expression that only refers to another
+ * column, the referenced column; a computed expression has no source column. Each internal
+ * constructor sets Table to the owning view, which the View property reads back by casting. The
+ * display name states whether the column comes from an expression or an entity column.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -60,7 +61,7 @@
 
         internal ViewColumn(View view, ViewProperty viewProperty, ProcedureExpressionStatement expression,
             string columnName)
-            : base(view, null, null, GetColumnName(viewProperty, expression, columnName), false, false, viewProperty.MaxLength, viewProperty.DbType, viewProperty.DefaultValue)
+            : base(view, null, null, GetColumnName(viewProperty, expression, columnName), false, IsReferenceNullable(expression), viewProperty.MaxLength, viewProperty.DbType, viewProperty.DefaultValue)
         {
             this.Expression = expression;
 
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// The expression-based constructors pass false where this one passes
-        /// entityColumn.IsNullable.
+        /// Nullability comes from the entity column. The expression-based constructors take it
+        /// from the referenced column instead, and pass false for a computed expression.
         /// </summary>
         internal ViewColumn(View view, Column entityColumn, string persistenceName)
             : base(view, null, null, persistenceName == null ? entityColumn.Name : persistenceName, false, entityColumn.IsNullable, entityColumn.Size, entityColumn.DbType, entityColumn.DefaultValue)
@@ -93,11 +94,12 @@
         }
 
         /// <summary>
-        /// Sets neither ViewProperty nor EntityColumn, so the fallback properties return only the
-        /// base values, and IsSortable is left as the base constructor set it.
+        /// Sets neither ViewProperty nor EntityColumn, so the fallback properties return more than
+        /// the base values only when the expression refers to a column. IsSortable is left as the
+        /// base constructor set it.
         /// </summary>
         internal ViewColumn(View view, string name, int size, DbType dbType, string defaultValue, ProcedureExpressionStatement expression)
-            : base(view, null, null, name, false, false, size, dbType, defaultValue)
+            : base(view, null, null, name, false, IsReferenceNullable(expression), size, dbType, defaultValue)
         {
             Expression = expression;
             Table = view;
@@ -123,20 +125,67 @@
             return viewProperty.PersistenceName;
         }
 
+        /// <summary>
+        /// Gets the column an expression refers to, or null when the expression is missing, is
+        /// computed, or refers to a column that is not available.
+        /// </summary>
+        private static Column GetReferencedColumn(ProcedureExpressionStatement expression)
+        {
+            if (expression == null || expression.RefColumn == null)
+            {
+                return null;
+            }
+
+            return expression.RefColumn.Column;
+        }
+
+        private static bool IsReferenceNullable(ProcedureExpressionStatement expression)
+        {
+            Column referencedColumn = GetReferencedColumn(expression);
+            return referencedColumn != null && referencedColumn.IsNullable;
+        }
+
+        /// <summary>
+        /// Determines whether following the expression's reference from view column to view column
+        /// leads back to this column.
+        /// </summary>
+        private bool IsReferenceCircular()
+        {
+            // The visited columns are kept because the walk may enter a loop this column is not
+            // a part of, which it would otherwise never leave.
+            List<Column> visited = new List<Column>();
+            ViewColumn current = GetReferencedColumn(Expression) as ViewColumn;
+
+            while (current != null && !visited.Contains(current))
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+
+                visited.Add(current);
+                current = (current.EntityColumn ?? GetReferencedColumn(current.Expression)) as ViewColumn;
+            }
+
+            return false;
+        }
+
         public override RelationCollection Relations
         {
             get
             {
-                // The collection is built once, on first read, by copying the entity column's
-                // relations at that moment. Later changes to the entity column's collection are
-                // not reflected in this cached copy.
+                // The collection is built once, on first read, by copying the source column's
+                // relations at that moment. Later changes to the source column's collection, or
+                // a source column that becomes available later, are not reflected in this cached
+                // copy.
                 if (_relations == null)
                 {
                     _relations = new RelationCollection();
 
-                    if (EntityColumn != null)
+                    Column source = SourceColumn;
+                    if (source != null)
                     {
-                        _relations.AddRange(EntityColumn.Relations);
+                        _relations.AddRange(source.Relations);
                     }
                 }
 
@@ -148,11 +197,12 @@
         {
             get
             {
-                // The column's own value wins; the entity column's root column is used only when
+                // The column's own value wins; the source column's root column is used only when
                 // the base one is null.
-                if (base.RootColumn == null && EntityColumn != null)
-                {
-                    return EntityColumn.RootColumn;
+                Column source = SourceColumn;
+                if (base.RootColumn == null && source != null)
+                {
+                    return source.RootColumn;
                 }
 
                 return base.RootColumn;
@@ -163,15 +213,16 @@
         {
             get
             {
-                if (base.KeyProperty == null && EntityColumn != null)
-                {
-                    return EntityColumn.KeyProperty;
+                Column source = SourceColumn;
+                if (base.KeyProperty == null && source != null)
+                {
+                    return source.KeyProperty;
                 }
 
                 return base.KeyProperty;
             }
             // The setter writes only the column's own value, so setting null restores the fallback
-            // to the entity column's key property.
+            // to the source column's key property.
             set
             {
                 base.KeyProperty = value;
@@ -197,9 +248,10 @@
         {
             get
             {
-                if (base.Property == null && EntityColumn != null)
-                {
-                    return EntityColumn.Property;
+                Column source = SourceColumn;
+                if (base.Property == null && source != null)
+                {
+                    return source.Property;
                 }
 
                 return base.Property;
@@ -255,6 +307,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets the <see cref="Column"/> this view column takes its value from.
+        /// </summary>
+        /// <value>
+        /// The entity column, or else the column the expression refers to. Null for a computed
+        /// expression and for a reference that leads back to this column.
+        /// </value>
+        [DisplayName("Source Column")]
+        [Category("Persistence")]
+        [ModelLevel(ModelLevel.Custom)]
+        public Column SourceColumn
+        {
+            get
+            {
+                if (EntityColumn != null)
+                {
+                    return EntityColumn;
+                }
+
+                // The fallback properties follow source columns recursively. Every loop contains
+                // at least one reference, so cutting loops here keeps that recursion finite.
+                if (IsReferenceCircular())
+                {
+                    return null;
+                }
+
+                return GetReferencedColumn(Expression);
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Column"/> found by following source columns through stacked views
+        /// until one is reached that is not a view column itself.
+        /// </summary>
+        /// <value>The column at the bottom, or null if a computed expression is met first.</value>
+        [DisplayName("Base Column")]
+        [Category("Persistence")]
+        [ModelLevel(ModelLevel.Custom)]
+        public Column BaseColumn
+        {
+            get
+            {
+                Column source = SourceColumn;
+                ViewColumn viewColumn = source as ViewColumn;
+                if (viewColumn != null)
+                {
+                    return viewColumn.BaseColumn;
+                }
+
+                return source;
+            }
+        }
+
         public override string DisplayName
         {
             get
